The bank account tests check the 15-character limit on the account number only with a 16-character value on insert. A rule that wrongly refused a 15-character number, or an update that let a longer one through, would go unnoticed. Cover the longest number that should be accepted, and show that an over-long number is refused on update and leaves the stored account unchanged.

The existing validation case builds an account whose number is "1234567890123456", and its own comment says this is 16 characters, one over the limit, with Cedente not set. It goes in as an insert, so what it pins is the refusing side of the rule on one path. The header describes the bank account tests the same way: lookups by cedente and TEF code, and several messages from a single insert. Neither the accepting side of the limit nor the update path is mentioned.

That leaves room for an off-by-one. If the rule were written as "fewer than 15" instead of "at most 15", "1234567890123456" would still be refused and the existing case would look just as healthy, while a user with a 15-character number would be turned away. With the new case, "123456789012345" has to insert with no notifications and read back unchanged, so that mistake shows up at once. Reading it back matters as well, because a column narrower than the rule could otherwise cut the value without any message.

I put this in a test of its own and leave the existing one alone. That one deliberately combines two faults to show that both messages come back together, and a valid account does not belong there. The new account therefore carries an agency, a cedente, a TEF code and a Cnpj, so the length of the number is the only thing in question. Using one account for both halves also gives the update something real to fail against: appending "6" turns the accepted 15 characters into 16, and nothing else about the model changes between the two calls.

For the refused update I check the notification text and then read the account again, expecting "123456789012345". The message alone is not enough, since a handler could report the problem and still save. The second read should go through its own query rather than the model held by the test, because that model already has the long number. Insert and update probably share the same length rule, but I am inferring that; if update turns out to skip it, the new case will fail, and that would be a genuine gap in the application rather than a reason to relax the assertion.

The cedente and the TEF code both carry _sufixo, which keeps this row apart from other rows in the shared database, and the test deletes its account at the end and asserts that the deletion raises nothing. The header comment summarises what the bank account tests show, so it needs to mention both sides of the limit as well. No existing assertion changes, and the two-message insert case keeps its meaning.

@@ -3,8 +3,9 @@
  * against the shared database fixture. The acquirer test writes a supplier first, then an acquirer
  * with nested POS devices, plans and card-brand plans. It checks that reading back returns all of
  * these, that an update replaces the plan list, and that removal leaves nothing. The bank account
- * tests check lookups by cedente and by TEF code, and show that several validation messages come
- * back from a single insert. Names carry _sufixo so text searches match only this test's rows.
+ * tests check lookups by cedente and by TEF code, show that several validation messages come back
+ * from a single insert, and hold the account number limit on both sides: 15 characters are stored,
+ * 16 are refused on update too. Names carry _sufixo so text searches match only this test's rows.
  */
 using DRAMEREL.ApplicationService.Interfaces.Cadastros;
 using DRAMEREL.ApplicationService.Interfaces.ControleFiscal;
@@ -128,6 +129,30 @@
         }
 
         [Fact]
+        public void Conta_bancaria_aceita_numero_de_15_caracteres_e_recusa_16_na_atualizacao()
+        {
+            // Everything else is valid, so only the length of the account number is in question.
+            var conta = new ContaBancoViewModel { Id = Guid.NewGuid(), ContaBancoTabelaId = 1, Agencia = "0001", NumeroConta = "123456789012345", Cedente = "CEDENTE " + _sufixo, Ativo = true, EmpresaId = 1, CodigoTef = "TEF" + _sufixo };
+            conta.Cnpj.Documento = "11222333000181";
+
+            // Fifteen characters is the longest number allowed, and it is stored whole.
+            Assert.Empty(_banco.Executar<IContaBancoApplicationService>(s => s.Incluir(conta)));
+            var incluida = _banco.Consultar<IContaBancoApplicationService, ContaBancoViewModel>(s => s.RecuperarPorId(conta.Id));
+            Assert.Equal("123456789012345", incluida.NumeroConta);
+
+            // One character more is refused by the update as well.
+            conta.NumeroConta += "6";
+            var notificacoes = _banco.Executar<IContaBancoApplicationService>(s => s.Atualizar(conta));
+            Assert.Contains(notificacoes, n => n.Value == "O tamanho máximo para o número da conta é 15 caracteres.");
+
+            // The refused update leaves the stored number as it was.
+            var mantida = _banco.Consultar<IContaBancoApplicationService, ContaBancoViewModel>(s => s.RecuperarPorId(conta.Id));
+            Assert.Equal("123456789012345", mantida.NumeroConta);
+
+            Assert.Empty(_banco.Executar<IContaBancoApplicationService>(s => s.Eliminar(conta.Id)));
+        }
+
+        [Fact]
         public void Conta_bancaria_sem_cedente_e_com_numero_longo_fica_de_fora()
         {
             // The account number has 16 characters, one over the limit, and Cedente is not set.
